The list box draws its items from the first one onward and has no way to start further down. Items that do not fit the widget's height are cut off at the bottom edge, so in a long list they can never be brought into view. The class already keeps a current-line field, but nothing reads or sets it. Callers need to choose which line appears at the top and to scroll by a number of lines. Out-of-range requests should be clamped rather than fail. The top line must stay valid when items are deleted.

Right now `Render` walks the whole `strings` list with a `foreach`. It places each rendered line at `destPos.y` and moves down by the line height plus one pixel. A line is only blitted while `destPos.y <= myPos.Bottom`, and the last partly visible line is trimmed to fit. So in a list taller than the widget, the lines past the bottom edge are never drawn. The loop still renders their text surfaces, then frees them unseen. No offset exists that would let those lines reach the visible area.

The class already declares `protected int currentLine`, but it is never read or written. It defaults to 0, which matches today's behaviour of drawing from the first item. That makes it the natural place to store the scroll position. I don't need a new field, and any subclass that already touches `currentLine` keeps working.

The feature has two public parts. The first is a `TopLine` property in the Properties region. It reads `currentLine`, and its setter assigns the value, clamps it and sets `reRender`. The second is a `Scroll(int lines)` method that sets `TopLine = currentLine + lines`, so relative scrolling goes through the same clamping. I considered a pair of `ScrollUp`/`ScrollDown` methods instead. A single signed step is smaller, and it covers page-sized jumps as well as single lines.

Clamping lives in a protected `ClampTopLine` helper. It first caps `currentLine` at `strings.Count - 1` and then raises anything below 0 to 0. The order matters for an empty list: `Count - 1` is -1 there, and the second check turns that into 0. So an empty list always reports a top line of 0. I clamp to the last item rather than to "last item that still fills the box". That keeps the rule independent of font and surface sizes, which are only known at render time. Scrolling to the end therefore shows the final item alone at the top. That is acceptable and easy to reason about.

Deletion is the other place that can invalidate the position. `Delete(int line)` returns early for out-of-range lines. After `strings.RemoveAt(line)` succeeds, I call `ClampTopLine()`. The range overload ends with either `Delete(startLine)` or a `RemoveRange` call, followed by `reRender = true`. I put a clamp just before that `reRender`, so both the equal-bounds path and the true range path end up clamped. The equal-bounds path clamps twice, which is harmless. I leave `Add` and `Insert` alone. Growing the list can never push `currentLine` out of range. An insert above the top line shifts the content under it, but that is the same behaviour any index-based offset has.

In `Render` the only change is the loop header. `foreach (string s in strings)` becomes `for (int i = currentLine; i < strings.Count; i++)`, with `string s = strings[i];` as the first statement of the body. Everything else in the body stays as it is: the null/empty check, the colour choice, the clipping against `myPos.Bottom`, the `SDL_FreeSurface` and the `destPos.y` step. The first item drawn starts at `myPos.Y`, which is 3, just as item 0 does today.

Take five items with `TopLine` set to 2. Today the same five items draw starting with item 0 at y = 3. With the new loop, item 2 is drawn at y = 3 and items 0 and 1 are skipped. Setting `TopLine` to 10 on that list leaves `currentLine` at 4. `Scroll(-7)` from there gives -3, which clamps to 0. With `TopLine` at 4, `Delete(4)` leaves four items, and `currentLine` drops to 3 so the loop still starts on a real item. On an empty list, `TopLine = 5` yields 0 and the loop body never runs.

Existing callers are unaffected. The XML loader only calls `Add`, and the widget test deletes line 0 and expects `Size` to be 1. Both behave exactly as before, since the default top line is 0. A new test should cover the clamping: over-large and negative values through `TopLine` and `Scroll`, the empty-list case, and a delete of the last visible item pulling `TopLine` back to `Size - 1`.

@@ -19,6 +19,21 @@
 		public int Size
 		{
 			get { return strings.Count; }
+		}
+		
+		/// <summary>
+		/// Get or set the first line shown at the top of the list box.
+		/// Values outside the list are clamped to the nearest valid line.
+		/// </summary>
+		public int TopLine
+		{
+			get { return currentLine; }
+			set
+			{
+				currentLine = value;
+				ClampTopLine();
+				reRender = true;
+			}
 		}
 		#endregion
 		
@@ -75,6 +90,7 @@
 			{ return; }
 			
 			strings.RemoveAt(line);
+			ClampTopLine();
 			reRender = true;
 		}
 		
@@ -102,7 +118,30 @@
 			{
 				strings.RemoveRange(endLine, (startLine - endLine));
 			}
+			ClampTopLine();
 			reRender = true;
+		}
+		
+		/// <summary>
+		/// Scroll the list by a number of lines.
+		/// </summary>
+		/// <param name='lines'>
+		/// Lines to scroll; positive moves down the list, negative moves up.
+		/// </param>
+		public void Scroll(int lines)
+		{
+			TopLine = currentLine + lines;
+		}
+		
+		/// <summary>
+		/// Keep the top line within the bounds of the list.
+		/// </summary>
+		protected void ClampTopLine()
+		{
+			if (currentLine >= strings.Count)
+			{ currentLine = strings.Count - 1; }
+			if (currentLine < 0)
+			{ currentLine = 0; }
 		}
 		#endregion
 		
@@ -121,8 +160,9 @@
 			IntPtr text;
 			Sdl.SDL_Rect sourcePos;
 			
-			foreach (string s in strings)
+			for (int i = currentLine; i < strings.Count; i++)
 			{
+				string s = strings[i];
 				if (!Utils.StringIsNullOrEmpty(s))
 				{
 					txtColor = (isEnabled) ? theme.DefaultTextColor : theme.DisabledTextColor;
